In mannequin mode, the "All" views list products the mannequin is not allowed to wear. A specific brand already skips categories outside the mannequin whitelist. The all-brands list and the all-categories fashion list do not, so they show every dressable product. They should only offer whitelisted categories in mannequin mode, as the specific-brand view does, and stay unchanged in other modes.

Right now, picking a specific brand in `_onBrandSelected` drops an item in two cases: when `UserDataService.CanDressup` fails, or when `DressupMode == DressupModeEnum.Mannequin` and the item's category is not in `_whiteList`. The `brandId == 0` branch runs over the whole `ProductList` but only checks `cat.CanDressup`. It never looks at the whitelist. `_onCategorySelected(0)` has the same gap. It builds `_FashionCatAllList` from every dressable, non-bag product and assigns it to `_dressupObjects` unchanged in every mode. So a mannequin that is restricted to a few categories still sees every other category under "All". The mannequin is probably not meant to wear those items, because the specific-brand path and the mannequin customization tabs both limit themselves to `_whiteList`.

In the brand-0 loop the fix is simple. The `Category` is already looked up there, so next to the `CanDressup` test I skip products whose category is not in `_whiteList` when in mannequin mode. This mirrors the specific-brand branch. The category-0 list needs more care because it is cached once in `_FashionCatAllList`, and the cache is not tied to a mode. If I filtered while building the cache, a mannequin session would leave behind a list that is too narrow for staff or store dressup. If I filtered nothing, the bug would stay. So the cache stays mode-neutral, and I narrow a copy with `Where(...).ToList()` only when in mannequin mode. That is the same way the tutorial filter below already reassigns `_dressupObjects`. Other modes still get `_FashionCatAllList` itself, as today.

Every entry in `_FashionCatAllList` was added only after `UserDataService.GetItem` returned a non-null item. So inside the lambda I can look up the item's category without a null check, the same way the builder does. `_whiteList` is only read in mannequin mode, as the existing brand code does. It is probably always populated there, because the mannequin customization branches iterate it without checking. Bags and purses are still excluded from the category-0 list and still included in the brand-0 list. A bag shows up in mannequin brand-0 only if its category is whitelisted.

Take a mannequin whose whitelist holds only a tops category, and a dressable shoe product in the catalog. Today both "All brands" and "All categories" list the shoe. With the change, neither does in mannequin mode. The tops product still appears in both. In store or staff mode, both views list the shoe exactly as before, and the cached `_FashionCatAllList` keeps the shoe either way.

A test should cover three things. First, mannequin mode with `brandId` 0 and `categoryid` 0 yields only whitelisted categories. Second, switching from mannequin mode to staff mode and selecting category 0 again still shows the full cached list. Third, a specific brand behaves as before. The later `Filter` call and the tutorial product-2000 filter run on whatever the narrowed list is, so they need no change.

@@ -603,7 +603,17 @@
                 }
             }
 
-            _dressupObjects = _FashionCatAllList;
+            // The cache stays mode-neutral; a mannequin only gets the whitelisted categories, the
+            // same rule a specific brand applies.
+            if (DressupMode == DressupModeEnum.Mannequin)
+            {
+                _dressupObjects = _FashionCatAllList.Where(x =>
+                    _whiteList.Contains(UserDataService.GetCategory(UserDataService.GetItem(x.GetItemId()).CategoryId))).ToList();
+            }
+            else
+            {
+                _dressupObjects = _FashionCatAllList;
+            }
         }
         else
         {
@@ -679,6 +689,12 @@
                     Category cat = UserDataService.GetCategory(item.CategoryId);
                     if (cat.CanDressup)
                     {
+                        // Like a specific brand, a mannequin skips categories outside _whiteList.
+                        if (DressupMode == DressupModeEnum.Mannequin && !_whiteList.Contains(cat))
+                        {
+                            continue;
+                        }
+
                         dressupObjectList.Add(productObj);
                     }
                 }
